The stats overlay of the pause menu does not work. The FPS, triangle, vertex and FPS-graph switches cannot be reached from any menu page. The triangle and vertex counters are never filled in, so they would always read 0. The graph never draws because it has no material.

Make the overlay usable from the Options page:
- The triangle and vertex counts should reflect the meshes in the scene, refreshed about once a second, including while paused.
- The graph should draw, with reference lines at the red and green FPS thresholds.
- The graph should survive a resolution change.

The class already carries most of a stats overlay. There are flags for FPS, triangles, vertices and an FPS graph, and ShowStatNums prints labels for whichever flags are on. OnPostRender draws a line graph out of fpsArray, and ScrollFPS feeds that graph. None of it can be seen in practice, for three separate reasons.

First, the only place that sets the flags is StatControl, and nothing calls it. The Options page runs ShowToolbar, whose switch calls VolumeControl, Qualities with QualityControl, or ShowDevice. There is also a case 3 for Controls, but toolbarStrings has only three entries, so the toolbar never returns 3.

Second, tris and verts are declared and printed but never assigned, so the labels would show "0tri" and "0vtx" forever.

Third, mat is never created, and OnPostRender begins with showfpsgraph && mat!=null, so the graph is skipped even when its flag is on.

For reachability, I put StatControl under the System tab, directly after ShowDevice. That tab is already about the machine and the renderer, so performance switches belong there. I considered adding a fourth toolbar entry instead. The leftover case 3 already belongs to Controls, so a "Stats" entry at index 3 would collide with it, and reshuffling the indices would be a larger change than this needs. Inside StatControl, the last toggle is labelled "FPS", exactly like the first. Once the user can actually see the row, two identical "FPS" switches are confusing, so the graph toggle becomes "FPS Graph". This is the only visible text that changes.

For the material, I create one in Start from Shader.Find("Hidden/Internal-Colored"). That shader draws vertex colours without a texture, which is what immediate-mode GL lines need. I also set its ZWrite off and its ZTest to Always so the graph is never hidden behind scene geometry. If the shader is not found, mat stays null and the existing guard in OnPostRender skips the graph, as it does today. The material gets HideAndDontSave, which means a scene load will not clean it up. A Restart or Exit reloads the scene and builds a fresh camera with a fresh reset component, so each load would leak one material. An OnDestroy that destroys mat closes that leak.

The graph itself has an open question: what does a height mean? LoadPixelMatrix makes y count pixels from the bottom of the screen, and ScrollFPS stores the truncated fps, so a frame at 40 fps sits 40 pixels up. Without any scale the line is hard to read. The class already has lowFPS=30 and highFPS=50, which it uses to blend the label from red to green. I draw two full-width reference lines at those heights in lowFPSColor and highFPSColor, and the curve itself in statColor. A reading of 40 then sits visibly between the red line at 30 and the green line at 50, which matches the colour the label has at that moment.

GL.LINES joins vertices in pairs. The reference lines add four vertices before the graph vertices, so the graph still starts on an even index and its pairing (0,1), (2,3) is unchanged. For an odd Screen.width, the final unpaired vertex is dropped exactly as before.

The next issue is fpsArray. Start sizes it to Screen.width and nothing ever resizes it, so after a resolution change or window resize the graph either stops short of the right edge or runs off it.

Before drawing, OnPostRender now fits the array to the current width and keeps the newest samples on the right, because ScrollFPS always writes the newest reading into the last slot. Going from 1280 to 1024 columns, 1024 samples are kept, copied from index 256 onward, and the 256 oldest are dropped. Going from 1280 to 1920, all 1280 samples land in columns 640 to 1919, and the left 640 columns start at zero. A width of zero or less is ignored, so ScrollFPS never indexes an empty array. Because the fitting happens just before drawing and ScrollFPS runs after it in the same call, the two always agree on the length.

For triangles and vertices, I walk every active MeshFilter and every SkinnedMeshRenderer and sum their shared meshes. Triangles come from triangles.Length/3 and vertices from vertexCount, and null meshes are skipped. Reading triangles allocates an array and FindObjectsOfType scans the scene, so doing this every frame would itself pull down the FPS the overlay is showing.

The count therefore runs from LateUpdate at most once per polyCountInterval, one second, and only while showtris or showvtx is on. The timer uses Time.realtimeSinceStartup rather than Time.time. The user turns these switches on from the pause menu, where timeScale is 0 and Time.time stands still, so a Time.time timer would never fire until the game resumed. nextPolyCount starts at 0, so switching the counters on counts at once. Switching them off and on again later also counts at once, because real time will have passed the stored deadline.

Some edge cases remain. Meshes imported without read access may refuse to hand out their triangles, which probably logs an error in a player build. That is the main thing to check on device.

While paused, FPSUpdate leaves fps unchanged, so the graph keeps scrolling a flat line at the last value. I consider that acceptable for a paused screen. The vertex count includes every skinned and static mesh whether or not the camera sees it, so it measures scene load rather than what is on screen. That is the usual meaning of such a counter.

Nothing that other scripts rely on changes. gamePaused is written at the same points as before. The pause button handshake through pause.pausePressed is untouched. The Escape handling and page switching in LateUpdate stay as they are.

A test should pin down several things:
- With mat created, turning on the graph from System draws three coloured layers.
- After a simulated resize, fpsArray.Length equals Screen.width and its last element still holds the newest reading.
- With showtris on while paused, tris becomes non-zero within a second for a scene with one cube: 12 triangles and 24 vertices from the built-in cube.
- Destroying the component destroys the material.

@@ -41,6 +41,9 @@
     private Material mat;
     private int tris;
     private int verts;
+    // Counting walks every mesh in the scene, so it runs at most once per this many real seconds.
+    private float polyCountInterval=1f;
+    private float nextPolyCount;
 
     private float savedTimeScale;
     private bool pauseFilter;
@@ -89,6 +92,16 @@
 	// Use this for initialization
 	void Start () {
 		fpsArray=new int[Screen.width];
+		// The graph needs a plain vertex-coloured line material. Without the shader mat stays null
+		// and OnPostRender skips the graph.
+		Shader lineShader=Shader.Find("Hidden/Internal-Colored");
+		if(lineShader!=null)
+		{
+			mat=new Material(lineShader);
+			mat.hideFlags=HideFlags.HideAndDontSave;
+			mat.SetInt("_ZWrite",0);
+			mat.SetInt("_ZTest",(int)UnityEngine.Rendering.CompareFunction.Always);
+		}
 		Time.timeScale=1f; // Normal time scale
 		
 		// The pair runs while timeScale is still 1, so savedTimeScale becomes 1 for later
@@ -139,6 +152,9 @@
 	void OnPostRender()
     {
 		if(showfpsgraph && mat!=null){
+			// Matches the array to the current width before drawing, so ScrollFPS below sees the
+			// same length.
+			FitFPSArray();
 			GL.PushMatrix();
 			// Pixel coordinates make x the screen column and fpsArray[x] the height in pixels from
 			// the bottom.
@@ -149,6 +165,15 @@
 				// GL.LINES joins vertices in pairs, (0,1), (2,3) and so on, so each segment spans
 				// two neighbouring columns.
 				GL.Begin(GL.LINES);
+				// Reference lines across the whole width at the heights where the FPS label turns
+				// fully red and fully green. They use four vertices, so the graph pairs stay aligned.
+				GL.Color(lowFPSColor);
+				GL.Vertex3(0,lowFPS,gldepth);
+				GL.Vertex3(fpsArray.Length,lowFPS,gldepth);
+				GL.Color(highFPSColor);
+				GL.Vertex3(0,highFPS,gldepth);
+				GL.Vertex3(fpsArray.Length,highFPS,gldepth);
+				GL.Color(statColor);
 				for (var x=0; x<fpsArray.Length; ++x) {
 					GL.Vertex3 (x,fpsArray[x],gldepth);
 				}
@@ -176,6 +201,39 @@
       if (fps<1000) fpsArray[fpsArray.Length-1]=(int)fps;
     }
 
+    /// <summary>
+    /// Keeps one sample per screen column after a resolution change. The newest samples stay at
+    /// the right edge: a wider screen gets zeros on the left, and a narrower one drops the oldest.
+    /// </summary>
+    void FitFPSArray() {
+      if (Screen.width<=0 || fpsArray.Length==Screen.width) return;
+      int[] resized=new int[Screen.width];
+      int keep=Mathf.Min(fpsArray.Length, resized.Length);
+      System.Array.Copy(fpsArray, fpsArray.Length-keep, resized, resized.Length-keep, keep);
+      fpsArray=resized;
+    }
+
+    /// <summary>
+    /// Totals triangles and vertices over every active mesh filter and skinned mesh in the scene.
+    /// </summary>
+    void CountPolys() {
+      int t=0, v=0;
+      foreach (MeshFilter filter in FindObjectsOfType<MeshFilter>()) {
+        AddMesh(filter.sharedMesh, ref t, ref v);
+      }
+      foreach (SkinnedMeshRenderer skinned in FindObjectsOfType<SkinnedMeshRenderer>()) {
+        AddMesh(skinned.sharedMesh, ref t, ref v);
+      }
+      tris=t;
+      verts=v;
+    }
+
+    static void AddMesh(Mesh mesh, ref int t, ref int v) {
+      if (mesh==null) return;
+      t+=mesh.triangles.Length/3;
+      v+=mesh.vertexCount;
+    }
+
     static bool IsDashboard() {
       return Application.platform==RuntimePlatform.OSXDashboardPlayer;
     }
@@ -185,6 +243,11 @@
 
     void LateUpdate() {
       if (showfps || showfpsgraph) FPSUpdate();
+      // Real time is used because Time.time stands still while the menu holds timeScale at 0.
+      if ((showtris || showvtx) && Time.realtimeSinceStartup>=nextPolyCount) {
+        CountPolys();
+        nextPolyCount=Time.realtimeSinceStartup+polyCountInterval;
+      }
       // Escape pauses when no menu is open and resumes from Main, except during the first 0.1 s.
       // From any other page it returns to Main.
       if (Input.GetKeyDown("escape")){
@@ -257,6 +320,7 @@
                 break;
             case 2:
                 ShowDevice();
+                StatControl();
                 break;
             case 3:
                 Controls();
@@ -339,7 +403,7 @@
         showfps= GUILayout.Toggle(showfps, "FPS");
         showtris= GUILayout.Toggle(showtris, "Triangles");
         showvtx= GUILayout.Toggle(showvtx, "Vertices");
-        showfpsgraph= GUILayout.Toggle(showfpsgraph, "FPS");
+        showfpsgraph= GUILayout.Toggle(showfpsgraph, "FPS Graph");
         GUILayout.EndHorizontal();
     }
 	void ExitControl()
@@ -454,6 +518,11 @@
         return (Time.timeScale == 0.0f);
     }
 
+    void OnDestroy() {
+        // The material is HideAndDontSave, so a scene load would not free it.
+        if (mat!=null) Destroy(mat);
+    }
+
     void OnApplicationPause() {
     }
 }
